When a dialog test fails because a message box never shows up, or a printed PDF never appears, the failure only says "Expected True, got False". Nobody can tell which forms were open, what buttons the box had, or which PDFs the folder held. The failures should name the open forms with their captions and buttons, and list the PDFs with their times and sizes.

AnswerOk waits for a visible form other than the dialog and FormMain that has a button captioned "OK" or "确定". It then clicks that button and waits for the box to go. Both waits end in a bare Assert.True. If the box never opens, or opens with buttons captioned some other way (a Yes/No box, say), the test only reports that a boolean was false. The same is true of the wait for the PDF in KeyFace_PrintsEachKeyWithTheNameOfItsPlu. That condition can fail for several reasons: the folder is missing, no PDF was written, the file is older than `start`, or it is empty. The assertion does not say which.

For the box waits I want the failure message to list every form in Application.OpenForms. Each entry gives the type name, the caption, whether it is hidden, and the captions of every button found by a depth-first walk, the same way FindOk walks. A MessageBox that appeared with "是"/"否" then shows up as something like `Form "…" buttons [是,否]`. That explains why no OK was found. Reading form properties has to happen on the UI thread, so the description goes through Ui.Run, as the file already does for `Col`.

Evaluation order matters here. In `Assert.True(Ui.WaitFor(...), message)` the message is built only after the wait has returned. For the first wait I can therefore append the description directly. The forms listed then are whatever is open at that moment, and on success that is a cheap single pass. For the second wait, on success, the box may already be closed and disposed, and I do not want to touch it then. So I keep the result in a local and build the description only when it is false. I use a null message otherwise, which xUnit accepts. The trailing comment about the box being gone still holds, so it stays.

For the PDF wait I add a message that names `dir` and the `start` time and then describes the folder. If the folder does not exist, it says so. If it holds no PDF, it says so. Otherwise it lists each PDF's name, write time and length. For example, suppose `start` is 10:15:03 and the folder holds only `face.pdf`, written at 10:14:50 with 2048 bytes. Today the result is "Assert.True() Failure". With the change it reads "No new, non-empty PDF in …/PDF since 10:15:03: face.pdf written 10:14:50, 2048 bytes", which shows straight away that the file is stale. The description runs once after the wait, and on success it is only a directory listing.

No check is loosened. The conditions, timeouts and clicks stay exactly as they are, and only messages are attached. The helpers sit right after AnswerOk so they live next to their main user. They need `IEnumerable<Button>`, which I qualify in full rather than adding a using for one line.

@@ -58,10 +58,43 @@
                     }
                 }
                 return false;
-            }));
+            }), "No box with an OK button opened; open forms: " + DescribeForms());
             Ui.Run(() => ok.PerformClick());
             // Otherwise a second AnswerOk could find this box again and click it twice.
-            Assert.True(Ui.WaitFor(() => !box.Visible || !Application.OpenForms.Cast<Form>().Contains(box)));//gone before the next one is looked for
+            bool gone = Ui.WaitFor(() => !box.Visible || !Application.OpenForms.Cast<Form>().Contains(box));
+            Assert.True(gone, gone ? null : "Box " + Ui.Run(() => DescribeForm(box)) + " still open after its OK was clicked");//gone before the next one is looked for
+        }
+
+        // Names each open form with its caption, whether it is hidden and the captions of its
+        // buttons, so a failed wait shows which box stood open and why no OK was found on it.
+        static string DescribeForms()
+        {
+            return Ui.Run(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(x => DescribeForm(x))));
+        }
+
+        static string DescribeForm(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")
+                + " buttons [" + string.Join(",", Buttons(f).Select(b => b.Text)) + "]";
+        }
+
+        static System.Collections.Generic.IEnumerable<Button> Buttons(Control c)
+        {
+            foreach (Control x in c.Controls)
+            {
+                if (x is Button) yield return (Button)x;
+                foreach (Button b in Buttons(x)) yield return b;
+            }
+        }
+
+        // Lists the PDFs in the folder with their write times and sizes, for a failed wait on a print.
+        static string DescribePdfs(string dir)
+        {
+            if (!Directory.Exists(dir)) return "the folder does not exist";
+            string[] files = Directory.GetFiles(dir, "*.pdf");
+            if (files.Length == 0) return "the folder holds no PDF";
+            return string.Join("; ", files.Select(p => Path.GetFileName(p) + " written "
+                + File.GetLastWriteTime(p).ToString("HH:mm:ss") + ", " + new FileInfo(p).Length + " bytes"));
         }
 
         /// <summary>
@@ -186,7 +219,8 @@
             // Only a non-empty PDF written since the click is taken; printing may take up to a
             // minute.
             Assert.True(Ui.WaitFor(() => (pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf")
-                .FirstOrDefault(p => File.GetLastWriteTime(p) >= start && new FileInfo(p).Length > 0) : null) != null, 60000));
+                .FirstOrDefault(p => File.GetLastWriteTime(p) >= start && new FileInfo(p).Length > 0) : null) != null, 60000),
+                "No new, non-empty PDF in " + dir + " since " + start.ToString("HH:mm:ss") + ": " + DescribePdfs(dir));
             Ui.Run(() => d.Close());
 
             Process p2 = Process.Start(new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
